The HUD section of the water-shader pass repeats the same drawing code for every game mode. Normal and Timed each carry their own identical health bar frame, fill and five target markers. Every HUD string is written twice by hand, once black and offset as a shadow and once white. Any layout tweak therefore has to be made in three places and kept in step by eye. I want the HUD rebuilt so each mode states only what differs: its corner text and how full the bar is. The screen must look exactly as it does today in every mode.

Once the shaded scene has been drawn, updateWaterShader opens a plain sprite batch in Immediate mode and draws the HUD while GameState is "Gameplay". The lives line always appears. After it come three separate string checks on GameType. Each of the three blocks draws a text string and a health bar, and two of them also draw five orange target markers.

The duplication is easy to count. Every string is drawn with two DrawString calls. The first is black and placed 2 pixels right and down, the second is white at the real position. That pairing appears four times: for lives, level, timer and survival time. The bar frame is drawn with the same Rectangle at x 428, y 108, width player.target * 4 + 4, height 29, in all three modes. The Normal and Timed blocks also share an identical fill line using player.progress * 4 and an identical run of five marker Draw calls. The bar and marker explanation sits in comments inside the Normal block. So the Timed block has to point back with "draws the same bar and markers as Normal".

None of this is wrong today, but it is fragile. To move the bar or change its tint, someone has to find three frame lines and three fill lines and change them identically. Nothing checks that they still agree. A single missed copy would make one mode's HUD drift out of line with the others, and nothing in the code would flag it.

My plan is to pull the repeated shapes into three small private helpers inside the same partial class, and have the mode blocks call them. The first, drawHudText, takes the text and the white position. It draws the black copy at position plus (2, 2) and then the white copy. The second, drawHudBar, takes the fill width in pixels and draws the dark frame followed by the red fill. The third, drawHudTargetMarkers, draws the five markers from saveData.target1 to target5.

Passing the fill width rather than a progress value is the part that needs care. Survival does not use player.progress. Its fill is (player.timerSurvivalMinutes + player.timerSurvivalSeconds / 60) * 20, while the other two modes use player.progress * 4. If the helper took a unit count and multiplied by 4 itself, Survival would need an awkward conversion. Letting each caller compute its own width keeps both formulas exactly as written. That expression already fills an int slot of a Rectangle today, so it passes into an int parameter without any change in value.

I also thought about a table-driven HUD keyed by GameType, holding the label, the bar source and whether markers show. The code itself suggests this, because the blocks differ in so few things. It would hide the draw order inside data, though, and the order matters in Immediate mode, since each sprite is drawn as it is submitted. The Survival label is also not a "LABEL : value" string but minutes and seconds glued together. Plain calls in the existing if blocks keep the order visible, keep the odd Survival label as it is, and leave the separate string comparisons in place. So the existing comment about an unmatched GameType showing only the lives text stays true.

For the markers I load the five targets into a float array and loop over it. The positions feed a Vector2 today, so each target is already something that converts to float. An int or a float both fit the array without a cast. For the small whole-number values involved, the float result of 430 + target * 4 is the same value the current expression produces. The loop runs from target1 to target5, the same order the calls run now. Origin (25, 25), scale 0.5, Color.Orange and depth 0 are copied into the single call.

Draw order inside each mode must not change, because later sprites cover earlier ones. In Normal the order today is: level shadow, level text, frame, fill, then markers 1 to 5. With the helpers, drawHudText produces the first two, drawHudBar the next two, and drawHudTargetMarkers the rest, so the sequence is identical. Timed follows the same sequence. Survival is text then frame and fill, which is also what it is now. The TEXfade overlay and the lives line come first and stay untouched in front of the mode blocks.

Working through the numbers confirms nothing moves. For the lives line, the white text stays at (130, 100). The helper places the shadow at (130, 100) plus (2, 2), which is (132, 102), exactly where it is drawn now. The level and timer text sit at (950, 100), so their shadows land at (952, 102), also matching. In Normal with target 50 and progress 25, the current code draws a 204-pixel frame at x 428 and a 100-pixel fill at x 430. The new calls draw drawHudBar(100) with the frame computed from the same player.target * 4 + 4. That gives 204 at 428 and 100 at 430. A marker with target1 at 20 is drawn at (510, 105) in both versions.

For Survival at 3 minutes and 0 seconds, the fill expression evaluates to 60 in both versions. The frame is still computed from player.target as before. The Survival block still draws no markers, and I keep the comment saying so.

Several comments have to follow the code. The drop-shadow explanation currently sits after the black lives line and describes "the black copy drawn one line earlier". That becomes false once the pair lives in a helper, so I move the explanation onto drawHudText and leave a short pointer at the lives line. The bar-geometry comment with the 50 and 25 example moves onto drawHudBar. The marker-centring comment moves onto drawHudTargetMarkers. The Timed comment ("same bar and markers as Normal") and the Survival comment ("frame and a fill but no target markers") stay true as written. The 20-pixels-per-minute note stays beside the Survival call, because the formula remains there.

No caller outside this method is affected. The rest of the program only calls updateWaterShader by name, and its signature stays the same. The new helpers are private, so they add no public surface. Their names are specific enough that a clash with another part of the partial class is unlikely, though I still need to check that no other part already declares methods with these names.

Testing draw output is awkward here. The test fixture constructs a Game1, but checking sprite positions would need a graphics device. The most useful check is probably a side-by-side frame comparison in each of the three modes and one unmatched GameType, captured at fixed player and saveData values. It should confirm the frame and fill rectangles, the five marker centres and the shadow offsets match pixel for pixel. The Survival case should pin a value where timerSurvivalSeconds is non-zero, so that whatever the division yields today is still exactly what is drawn.

@@ -55,33 +55,18 @@
             if (player.GameState == "Gameplay")
             {
                 //Lives
-                spriteBatch.DrawString(spriteFont1, "LIVES : " + saveData.lives, new Vector2(132, 102), Color.Black);
-                // The black copy drawn one line earlier, 2 pixels right and down, shows as a drop
-                // shadow under this white text. The same pairing is used for every HUD string
-                // here.
-                spriteBatch.DrawString(spriteFont1, "LIVES : " + saveData.lives, new Vector2(130, 100), Color.White);
+                // Every HUD string goes through drawHudText, which lays a black copy 2 pixels
+                // right and down under the white text as a drop shadow.
+                drawHudText("LIVES : " + saveData.lives, new Vector2(130, 100));
                if (player.GameType == "Normal")
                 {
                     //Levels
-                    spriteBatch.DrawString(spriteFont1, "LEVEL : " + saveData.level, new Vector2(952, 102), Color.Black);
-                    spriteBatch.DrawString(spriteFont1, "LEVEL : " + saveData.level, new Vector2(950, 100), Color.White);
+                    drawHudText("LEVEL : " + saveData.level, new Vector2(950, 100));
 
                     //Health Bar
-                    spriteBatch.Draw(TEXhealthBar, new Rectangle(428, 108, player.target * 4 + 4, 29), new Color(0, 0, 0, 150));
-                    // One unit equals 4 pixels. The dark frame is player.target*4+4 wide and 4
-                    // pixels taller than the red fill, which is player.progress*4 wide. With
-                    // target 50 and progress 25, the frame is 204 pixels wide at x=428 and the
-                    // fill is 100 pixels wide at x=430.
-                    spriteBatch.Draw(TEXhealthBar, new Rectangle(430, 110, player.progress * 4, 25), new Color(255, 0, 0, 150));
-
-                    // Markers sit at the same 4-pixels-per-unit scale from x=430. Origin (25,25)
-                    // with scale 0.5 centres each marker on its point, so target1 = 20 puts its
-                    // centre at x=510, y=105.
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target1 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target2 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target3 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target4 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target5 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
+                    // The fill is player.progress units at 4 pixels each.
+                    drawHudBar(player.progress * 4);
+                    drawHudTargetMarkers();
 
 
 
@@ -91,38 +76,63 @@
                 if (player.GameType == "Timed")
                 {
                     //Timer
-                    spriteBatch.DrawString(spriteFont1, "TIMER : " + player.timerNormalSeconds, new Vector2(952, 102), Color.Black);
-                    spriteBatch.DrawString(spriteFont1, "TIMER : " + player.timerNormalSeconds, new Vector2(950, 100), Color.White);
+                    drawHudText("TIMER : " + player.timerNormalSeconds, new Vector2(950, 100));
 
                     //Health Bar
-                    spriteBatch.Draw(TEXhealthBar, new Rectangle(428, 108, player.target * 4 + 4, 29), new Color(0, 0, 0, 150));
-                    spriteBatch.Draw(TEXhealthBar, new Rectangle(430, 110, player.progress * 4, 25), new Color(255, 0, 0, 150));
-
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target1 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target2 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target3 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target4 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
-                    spriteBatch.Draw(TEXtarget, new Vector2(430 + saveData.target5 * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
+                    drawHudBar(player.progress * 4);
+                    drawHudTargetMarkers();
                 }
 
                 // Survival mode has a frame and a fill but no target markers.
                 if (player.GameType == "Survival")
                 {
                     //Survival time
-                    spriteBatch.DrawString(spriteFont1, player.timerSurvivalMinutes + "m:" + player.timerSurvivalSeconds + "s", new Vector2(952, 102), Color.Black);
-                    spriteBatch.DrawString(spriteFont1, player.timerSurvivalMinutes + "m:" + player.timerSurvivalSeconds + "s", new Vector2(950, 100), Color.White);
+                    drawHudText(player.timerSurvivalMinutes + "m:" + player.timerSurvivalSeconds + "s", new Vector2(950, 100));
 
                     //Health Bar
-                    spriteBatch.Draw(TEXhealthBar, new Rectangle(428, 108, player.target * 4 + 4, 29), new Color(0, 0, 0, 150));
                     // The fill grows 20 pixels per survival minute, so 3 minutes and 0 seconds
                     // gives a 60-pixel bar. Unlike the other modes, it is not tied to
                     // player.progress.
-                    spriteBatch.Draw(TEXhealthBar, new Rectangle(430, 110, (player.timerSurvivalMinutes + player.timerSurvivalSeconds / 60) * 20, 25), new Color(255, 0, 0, 150));
+                    drawHudBar((player.timerSurvivalMinutes + player.timerSurvivalSeconds / 60) * 20);
                 }
             }
             // Closes the HUD batch. Nothing drawn after this in the frame passes through
             // effectPost.
             spriteBatch.End();
+        }
+
+        //HUD text
+        // Draws text in white at position, after a black copy 2 pixels right and down, so the
+        // black copy shows as a drop shadow. Text placed at (130,100) gets its shadow at
+        // (132,102).
+        private void drawHudText(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(spriteFont1, text, position + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(spriteFont1, text, position, Color.White);
+        }
+
+        //HUD bar
+        // One unit equals 4 pixels. The dark frame is player.target*4+4 wide at x=428 and 4
+        // pixels taller than the red fill, which starts at x=430 and is fillWidth pixels wide.
+        // With target 50 and a fill of 100, the frame is 204 pixels wide. The frame is drawn
+        // first so the fill sits on top of it.
+        private void drawHudBar(int fillWidth)
+        {
+            spriteBatch.Draw(TEXhealthBar, new Rectangle(428, 108, player.target * 4 + 4, 29), new Color(0, 0, 0, 150));
+            spriteBatch.Draw(TEXhealthBar, new Rectangle(430, 110, fillWidth, 25), new Color(255, 0, 0, 150));
+        }
+
+        //HUD target markers
+        // Markers sit at the same 4-pixels-per-unit scale from x=430 and are drawn from target1
+        // to target5. Origin (25,25) with scale 0.5 centres each marker on its point, so
+        // target1 = 20 puts its centre at x=510, y=105.
+        private void drawHudTargetMarkers()
+        {
+            float[] targets = { saveData.target1, saveData.target2, saveData.target3, saveData.target4, saveData.target5 };
+            foreach (float target in targets)
+            {
+                spriteBatch.Draw(TEXtarget, new Vector2(430 + target * 4, 105), null, Color.Orange, 0, new Vector2(25, 25), 0.5f, SpriteEffects.None, 0f);
+            }
         }
 
         //Plants
